A double click on the title bar of a chromed window does nothing today: the first press starts a drag and the second one is ignored. People expect the double click to maximize a normal window and to restore one that is not, as title bars do elsewhere. Please make it do that by default, but only where the matching maximize or restore button is allowed. A window must be able to turn this off from code or a style. Host code should also be told of each double click, so that it can put its own action in place of the default.

The title bar press handler acts in exactly one case: ClickCount is 1 and the left button is pressed, and then it calls BeginDrag. Presses whose source lies in a Button return earlier. The second press of a double click arrives with ClickCount 2, fails the comparison and falls through. Since this class replaces the usual chrome with its own template, I cannot count on the platform to supply the gesture for that area, so the window has to do it itself.

The rule for what the gesture may do already exists in UpdateButtons. The maximize button shows when IsMaximizeButtonAllowed is true and WindowState is Normal, and the restore button shows when IsRestoreButtonAllowed is true and WindowState is anything but Normal. The double click should follow precisely those two conditions. Otherwise an application that forbids maximizing would see the window maximize anyway through the title bar. I lift the two expressions into small private properties, MayMaximize and MayRestore, and let both the button visibility and the gesture read them, so the two cannot drift apart.

I look at calling the button's action instead, which would reuse the click path. That ties the gesture to the template: a theme that leaves out the maximize button would silently lose the double click too, even though the permission is still true. The permission properties belong to the window and hold whatever the template looks like, so setting WindowState directly from them is sounder.

On top of the button permissions I want a separate switch, because a window may well show its maximize button and still not want the gesture. A styled property, IsTitleBarDoubleClickAllowed, fits its neighbours: the same Register call, the same kind of name, and a default of true like IsRestoreButtonAllowed and IsTitleBarVisible. Being styled, it can be set from a theme as well as from code. The default does change what existing windows do on a double click, and that is the point of the request.

A switch alone is not enough for hosts. DockHostChromedWindow derives from this class, and in a docking product a double click on a floating window could just as well mean docking it again. So the window raises TitleBarDoubleClicked with the pointer press arguments, next to TitleBarPointerReleased, and performs its default only if no handler has set Handled. I raise it whatever the switch says, since a host that turns the default off is the one most likely to want the notice. The method that raises it is virtual, so a derived window can replace the behaviour without subscribing to itself.

Take a window in the Normal state with every permission true. Under the present lines a double click gives ClickCount 1, which calls BeginDrag(e, null), and then ClickCount 2, which matches nothing; WindowState stays Normal. Under the new lines the first press does the same, and the second raises the event and sets WindowState to Maximized. Another double click finds MayMaximize false and MayRestore true, and brings it back to Normal.

Now take the same window with IsMaximizeButtonAllowed false. MayMaximize is false because of the permission and MayRestore is false because the state is Normal, so the event is raised and the state stays Normal. A full screen window counts as not Normal, so a double click restores it if restoring is allowed, just as the restore button is shown for it. I keep that parallel rather than invent a special case. The two branches are an if and an else if, so one gesture can never maximize and restore in the same go.

Several presses need care. A third quick press has ClickCount 3 and must do nothing, or a triple click would flip the window back; comparing with exactly 2 ensures this. A quick double click on a caption button stays out of it, because the Button check still comes first. The left button test moves ahead of the click count test, so it covers both cases and a right double click is still ignored.

The first press of the pair keeps starting a drag as it does today. That session is probably over once the button is released, before the second press comes, but it deserves a check by hand that the window does not move after it has been maximized. I also leave Handled as the subscribers set it and do not mark the press myself, so it goes on to outer handlers as before. A host that already toggles the state in its own double click handler would then toggle twice, and it can use the switch to avoid that. Callers that start drags through BeginDrag are not involved.

Tests should pin the toggle from Normal to Maximized and back, each permission set to false in its matching state, and the switch set to false, where the event still arrives but the state stays. They should also cover a subscriber that sets Handled, a third press that changes nothing, and a single press that still begins a drag. Button visibility should be checked in both states, since its conditions now come from the shared properties and have to give the same answers.

@@ -31,6 +31,9 @@
 		/// <summary>Identifies the <see cref="IsRestoreButtonAllowed"/> property.</summary>
 		public static readonly StyledProperty<bool> IsRestoreButtonAllowedProperty = AvaloniaProperty.Register<ChromedWindow, bool>(nameof(IsRestoreButtonAllowed), true);
 
+		/// <summary>Identifies the <see cref="IsTitleBarDoubleClickAllowed"/> property.</summary>
+		public static readonly StyledProperty<bool> IsTitleBarDoubleClickAllowedProperty = AvaloniaProperty.Register<ChromedWindow, bool>(nameof(IsTitleBarDoubleClickAllowed), true);
+
 		/// <summary>Identifies the <see cref="IsTitleBarVisible"/> property.</summary>
 		public static readonly StyledProperty<bool> IsTitleBarVisibleProperty = AvaloniaProperty.Register<ChromedWindow, bool>(nameof(IsTitleBarVisible), true);
 
@@ -52,6 +55,12 @@
 		/// <summary>Gets or sets whether the restore button is allowed.</summary>
 		public bool IsRestoreButtonAllowed { get => GetValue(IsRestoreButtonAllowedProperty); set => SetValue(IsRestoreButtonAllowedProperty, value); }
 
+		/// <summary>Gets or sets whether a double click on the title bar maximizes or restores the window.</summary>
+		/// <remarks>
+		/// The window is only maximized when <see cref="IsMaximizeButtonAllowed"/> is set, and only restored when <see cref="IsRestoreButtonAllowed"/> is set.
+		/// </remarks>
+		public bool IsTitleBarDoubleClickAllowed { get => GetValue(IsTitleBarDoubleClickAllowedProperty); set => SetValue(IsTitleBarDoubleClickAllowedProperty, value); }
+
 		/// <summary>Gets or sets whether the window shows its title bar.</summary>
 		public bool IsTitleBarVisible { get => GetValue(IsTitleBarVisibleProperty); set => SetValue(IsTitleBarVisibleProperty, value); }
 
@@ -63,6 +72,10 @@
 
 		/// <summary>Occurs when a drag of the window ends.</summary>
 		public event EventHandler<UndockingMouseReleasedEventArgs> DragStopped;
+
+		/// <summary>Occurs when the title bar is double-clicked with the left button, before the window is maximized or restored.</summary>
+		/// <remarks>A handler that marks the event as handled keeps the window in its current state.</remarks>
+		public event EventHandler<PointerPressedEventArgs> TitleBarDoubleClicked;
 
 		/// <summary>Occurs when a pointer button is released over the title bar.</summary>
 		public event EventHandler<PointerReleasedEventArgs> TitleBarPointerReleased;
@@ -110,6 +123,15 @@
 
 		/// <summary>Called when a drag of the window ends.</summary>
 		internal virtual void OnDragStopped(UndockingMouseReleasedEventArgs e) => DragStopped?.Invoke(this, e);
+
+		/// <summary>Raises <see cref="TitleBarDoubleClicked"/> and, unless it is handled or not allowed, maximizes or restores the window.</summary>
+		/// <param name="e">The second pointer press of the double click.</param>
+		protected virtual void OnTitleBarDoubleClicked(PointerPressedEventArgs e)
+		{
+			TitleBarDoubleClicked?.Invoke(this, e);
+			if (!e.Handled && IsTitleBarDoubleClickAllowed)
+				ToggleMaximized();
+		}
 
 		/// <summary>Raises <see cref="TitleBarPointerReleased"/>.</summary>
 		protected void OnTitleBarPointerReleased(PointerReleasedEventArgs e) => TitleBarPointerReleased?.Invoke(this, e);
@@ -163,14 +185,29 @@
 
 		private static void OnCaptionButtonClick(object sender, RoutedEventArgs e) => ((sender as Button)?.Tag as Action)?.Invoke();
 
+		/// <summary>Gets whether the chrome may maximize the window in its current state.</summary>
+		private bool MayMaximize => IsMaximizeButtonAllowed && WindowState == WindowState.Normal;
+
+		/// <summary>Gets whether the chrome may restore the window in its current state.</summary>
+		private bool MayRestore => IsRestoreButtonAllowed && WindowState != WindowState.Normal;
+
+		/// <summary>Does what the maximize or restore button would do, whichever of them applies to the current state.</summary>
+		private void ToggleMaximized()
+		{
+			if (MayMaximize)
+				WindowState = WindowState.Maximized;
+			else if (MayRestore)
+				WindowState = WindowState.Normal;
+		}
+
 		private void UpdateButtons()
 		{
 			if (minimizeButton != null)
 				minimizeButton.IsVisible = IsMinimizeButtonAllowed && WindowState != WindowState.Minimized;
 			if (maximizeButton != null)
-				maximizeButton.IsVisible = IsMaximizeButtonAllowed && WindowState == WindowState.Normal;
+				maximizeButton.IsVisible = MayMaximize;
 			if (restoreButton != null)
-				restoreButton.IsVisible = IsRestoreButtonAllowed && WindowState != WindowState.Normal;
+				restoreButton.IsVisible = MayRestore;
 			if (closeButton != null)
 				closeButton.IsVisible = IsCloseButtonAllowed;
 		}
@@ -179,8 +216,12 @@
 		{
 			if (e.Source is Visual source && source.FindAncestorOfType<Button>(true) != null)
 				return;
-			if (e.ClickCount == 1 && e.GetCurrentPoint(this).Properties.IsLeftButtonPressed)
+			if (!e.GetCurrentPoint(this).Properties.IsLeftButtonPressed)
+				return;
+			if (e.ClickCount == 1)
 				BeginDrag(e, null);
+			else if (e.ClickCount == 2)
+				OnTitleBarDoubleClicked(e);
 		}
 
 		private void OnTitleBarPointerReleased(object sender, PointerReleasedEventArgs e) => OnTitleBarPointerReleased(e);
